The keyword search in the history record viewer can only narrow results by requiring words. There is no way to drop sentences that mention something unwanted. Searching for "meeting" when every hit also mentions "cancelled" means reading through all of them. Users should be able to write a word with a leading dash, such as "meeting -cancelled", so that any sentence containing the dashed word is left out. Ordinary words still work as before. Only the required words are highlighted in the results. A lone "-" stays an ordinary search word.

Today Prepare splits the condition's KeyString on spaces, dropping empty entries, and puts every resulting word into the single `_keys` set. TryMatch then requires the sentence to contain each of those words, using the ordinal, case-sensitive `string.Contains`. DescribeData passes the same set to `xSplitTextByKeywords` to get the pieces to colour. The only logic is AND over required words. Nothing subtracts results, so a broad word can flood the tree with hits the user already knows are irrelevant.

A dash prefix is the familiar way to say "not this word", so I am attaching exclusion to it. The condition string itself stays a plain space-separated string, which is what KeySearchCondition already carries. The searcher is still created from that condition and the window as before. The new syntax is interpreted entirely inside this class, so the condition type, the base Searcher and the window need no changes.

In Prepare, each word that is longer than one character and starts with '-' goes into a new `_excludedKeys` set, stored without its dash. Everything else goes into `_keys` as today. I am keeping the rule literal. Only the first dash is stripped, so "--x" excludes "-x", and a bare "-" stays an ordinary required key because there is nothing after it to exclude. Dropping the bare dash silently would also be defensible. But turning it into an exclusion of the empty string would make `Contains("")` true for every sentence and reject everything, which is clearly wrong. Keeping it as a plain key is the least surprising of the options that remain.

The new set gets a field initializer next to `_keys`, for the same reason the existing comment gives: the base constructor calls Prepare before the derived constructor body runs, while field initializers run before the base constructor. That comment has to talk about both sets now. The header comment mentions "the key set" and the comment inside Prepare mentions "the set", and both are updated to describe the two sets.

TryMatch checks the excluded words first and returns false on the first one found, then runs the existing AND loop over `_keys`. Checking exclusions first is cheap and lets a rejected sentence skip the required-word loop, though the result does not depend on the order. The doc comment currently says "with no keys, every sentence matches". That becomes: with no keys of either kind every sentence matches, and with only excluded keys every sentence lacking them matches. So a condition like "-bot" alone is a valid search meaning "everything except lines mentioning bot".

For DescribeData I considered highlighting excluded words in a different colour. But an excluded word can never appear in a sentence that passed TryMatch, so there is nothing to mark. Passing only `_keys` is already correct, and I only adjust the comment to say that Item2 flags required keys and why the excluded set is not involved. SortList stays untouched, so hits keep their collection order.

Two examples. Take the condition "hello -world". Currently `_keys` is {"hello", "-world"}. "hello world" lacks the substring "-world" and is rejected, and "hello there" is rejected for the same reason, so the search returns nothing useful. With the new code `_keys` is {"hello"} and `_excludedKeys` is {"world"}. "hello there" matches, with "hello" highlighted, and "hello world" is rejected. For a condition "a -" the current and new behaviour are identical: `_keys` is {"a", "-"} and only sentences containing both a and a dash match.

The behaviour change a user might notice is that a word that literally begins with a dash, like "-1", used to be searched as the text "-1". Now it excludes "1". That is the point of the feature, and the task states it. A condition that names a word both ways, such as "a -a", can never match. I leave that as the natural consequence rather than special-casing it. Exclusion uses the same case-sensitive ordinal test as inclusion, so "-World" does not exclude "world", consistent with how required keys behave.

Tests should pin down the following. A sentence containing all required keys but one excluded key is rejected. A purely negative condition returns every sentence without the excluded word. A lone "-" still acts as a required key. Duplicate and repeated-space handling is unchanged for both sets. The highlighted runs in DescribeData cover only the required words.

@@ -1,7 +1,8 @@
 /*
  * Finds sentences that contain every space-separated word of a keyword condition, and shows each
- * hit as a tree item with those words highlighted. Prepare fills the key set once. TryMatch tests
- * sentences against that set, and DescribeData uses the same set to mark the matching pieces of
+ * hit as a tree item with those words highlighted. A word written with a leading '-' excludes
+ * instead: sentences containing it are left out. Prepare fills both key sets once. TryMatch tests
+ * sentences against them, and DescribeData uses the required set to mark the matching pieces of
  * text.
  */
 using ErenLib.Extensions;
@@ -18,8 +19,13 @@
 {
     internal class KeywordSearcher : Searcher
     {
-        // Set here, not in the constructor body: the base constructor already calls Prepare.
+        // Both sets are set here, not in the constructor body: the base constructor already calls
+        // Prepare.
         private HashSet<string> _keys = new HashSet<string>();
+
+        // Words given as "-word" in the condition, stored without the dash. A sentence that
+        // contains any of them is rejected even when it holds every required key.
+        private HashSet<string> _excludedKeys = new HashSet<string>();
 
         public KeywordSearcher(KeySearchCondition cond, WndHistoryRecordViewer wnd)
             : base(cond, wnd)
@@ -28,23 +34,36 @@
 
         protected override void Prepare()
         {
-            // Runs of spaces yield no empty keys, and repeated words collapse in the set, so "a a
-            // b" tests only "a" and "b".
+            // Runs of spaces yield no empty keys, and repeated words collapse in the sets, so "a a
+            // b" tests only "a" and "b". A word starting with '-' goes to the excluded set without
+            // its dash; a lone "-" has nothing to exclude and stays an ordinary key.
             string[] keys = _cond.KeyString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var item in keys)
             {
-                _keys.Add(item);
+                if (item.Length > 1 && item[0] == '-')
+                {
+                    _excludedKeys.Add(item.Substring(1));
+                }
+                else
+                {
+                    _keys.Add(item);
+                }
             }
         }
 
         /// <summary>
-        /// The match is an AND over all keys, using case-sensitive ordinal substring tests; with no
-        /// keys, every sentence matches. No extra match data is produced.
+        /// The match is an AND over all required keys, using case-sensitive ordinal substring
+        /// tests, and fails as soon as the sentence contains any excluded key. With no keys of
+        /// either kind, every sentence matches; with only excluded keys, every sentence lacking
+        /// them matches. No extra match data is produced.
         /// </summary>
         protected override bool TryMatch(string sentence, out object matchData)
         {
             matchData = null;
             var goal = sentence;
+            foreach(var xib in _excludedKeys) {
+                if(goal.Contains(xib)) return false;
+            }
             foreach(var xib in _keys) {
                 if(!goal.Contains(xib)) return false;
             }
@@ -58,8 +77,9 @@
             TextBlock block = new TextBlock();
             block.Padding = new Thickness(0, 10, 0, 10);
 
-            // Item1 is a piece of the sentence and Item2 tells whether that piece is a key; key
-            // pieces are drawn in dark orange, extra bold.
+            // Item1 is a piece of the sentence and Item2 tells whether that piece is a required
+            // key; key pieces are drawn in dark orange, extra bold. Excluded keys never occur in a
+            // hit, so only the required set is passed.
             var incidents = res.Sentence.xSplitTextByKeywords(_keys);
             foreach (var xebi in incidents) {
                 Run run = new Run(xebi.Item1);
